The police car in the cutscene can only move one way: it sets off at twice its mean speed, loses speed evenly from the first moment and crawls to a stop. A scene where the car races in and brakes late, or rolls out of the shot still moving, cannot be set up. Let designers choose in the inspector how long the car holds its speed before slowing and how much speed it has left at the end, for the cutscene as a whole and optionally per rule. The configured duration must keep its meaning, and existing scenes must play as they do now.

The whole shape of the move sits in two spots. RunAction sets startSpeed to rr.Way.Length * 2 / duration and endSpeed to 0, and Progress2Speed interpolates from startSpeed to endSpeed + 0.05f directly on progress. So the speed begins to drop as soon as progress leaves zero, and the only thing a scene can influence is how long the way takes. A rule is no richer: it has an activator and a duration, and the matching branch copies only that duration before calling RunAction.

The factor 2 is what locks this in. It is right only for a straight fall from top speed to zero, whose mean is half of the top. If I merely let endSpeed be something else, or delayed the fall inside Progress2Speed, the mean would rise and the car would finish well before the duration someone typed in. Any freedom in the shape therefore has to feed back into the starting speed, and that is the main design constraint here.

I want the smallest description that covers the two missing looks. Two numbers do it: the share of the move during which the top speed is held, and the share of the top speed that is left at the end. Both being zero must mean exactly the present fall. That choice of zero matters, because scenes saved before the fields exist carry no values for them, and new list elements in the inspector may well come up zeroed. I put the two numbers and the arithmetic about them in a small serializable class, SpeedProfile, so that the cutscene and each rule can hold one without repeating the formulas.

An AnimationCurve would be the obvious alternative, since Progress2Speed is already a function of progress. I decide against it: getting the right top speed would mean integrating the curve numerically, an empty or zero curve would give a zero mean to divide by, and an absent curve would need a special default to reproduce the present motion. With two shares the mean is a closed expression, steadyShare + (1 - steadyShare) * (1 + endShare) / 2, and for values in the inspector range it never falls below one half. Absolute speeds would be a poor fit as well, because they would compete with the duration instead of following from it.

Take the example already in the comment, a 100-unit way over 10 seconds. Today the car starts at 20, is at about 15.01 at progress 0.25, at about 10.03 at 0.5, and ends at 0.05. With both shares at zero the mean share is 0.5, so the top speed is 100 / (10 * 0.5), again 20, and the fall runs over the full progress, giving the same values. With steadyShare at 0.5 and endShare at 0 the mean share becomes 0.75 and the top speed about 13.33; the car still does 13.33 at progress 0.5, is down to about 6.69 at 0.75, and ends at 0.05.

The other knob works out the same way. With steadyShare at 0 and endShare at 0.5 the mean share is also 0.75, so the car starts at about 13.33 and finishes at about 6.67. The present code adds 0.05f to the end speed, probably so that the car never quite stalls short of the goal. Adding it on top of a real end speed makes no sense, and with endShare at 1 it would even make the car accelerate slightly. I turn it into a lower limit with Mathf.Max, which still yields 0.05 when the end speed is 0.

The edges need a look. With steadyShare at 1 there is no falling part; Mathf.InverseLerp with equal bounds returns 0, so the top speed is held throughout, the mean share is 1 and endShare has no influence, which is consistent. The Range attributes keep both numbers between 0 and 1 in the inspector. A duration of zero is still a division by zero, as it is today; that is a separate matter, and I leave it alone.

For rules I add a switch, ownProfile, that is off by default. Without it, every existing rule would silently replace the cutscene's profile with its own zeroed one, and setting a profile on the component would appear to do nothing as soon as rules were present. When the switch is on, the matching branch overwrites profile just as it already overwrites duration, before RunAction reads either.

One assumption is inherited rather than introduced. Treating the mean over progress as the mean speed holds only if progress advances evenly in time, and the present comment about covering the way in duration relies on the same reading. If the controller reports progress as distance covered, the timing is approximate both before and after. That should be checked in RearrangeController, along with what it does with a car that arrives still moving, since until now it has only been given a near stop here.

A test should pin down the default first: for a known length and duration the starting speed and the speeds at several progress values must equal today's. Then it should check that MeanShare gives 0.75 for each of the two examples and 1 for a fully held speed, that Fall stays 0 up to steadyShare and reaches 1 at progress 1 when steadyShare is below 1, and that a rule changes the profile only when ownProfile is set. The header comment and the one above startSpeed both describe a plain linear fall, so they have to be reworded too.

@@ -2,8 +2,9 @@
  * Drives a police car along a route change for a cutscene. Runner waits one frame, takes the next
  * preloaded police car, wakes it with full brake, enables its stuffing instances and places it on
  * route1. The car faces backwards along the route when changeDir is set. With rules, Runner polls
- * every frame until an activator is active in the hierarchy and takes that rule's duration.
- * RunAction then starts the rearrange move with a linearly falling speed.
+ * every frame until an activator is active in the hierarchy and takes that rule's duration, and
+ * its speed profile if the rule has its own. RunAction then starts the rearrange move: the car
+ * holds its top speed for a share of the move, then slows linearly to a share of that speed.
  */
 using UnityEngine;
 using dependency;
@@ -13,16 +14,49 @@
 
 public class PoliceCutscene : MonoBehaviour
 {
+    /*
+     * Shape of the speed over the progress of the move. The car holds its top speed until
+     * steadyShare of the progress, then the speed falls linearly to endShare of the top speed.
+     * Both at zero give a linear fall from the first moment down to a near stop.
+     */
+    [Serializable]
+    public class SpeedProfile
+    {
+        [Range(0f, 1f)]
+        public float steadyShare;
+        [Range(0f, 1f)]
+        public float endShare;
+
+        // Mean speed as a share of the top speed: the steady part counts in full, the falling
+        // part counts with the average of its two ends.
+        public float MeanShare()
+        {
+            return steadyShare + (1f - steadyShare) * (1f + endShare) / 2f;
+        }
+
+        // How far the fall has gone: 0 until the steady part is over, 1 at the end of the move.
+        // With steadyShare at 1 there is no falling part and the result stays 0.
+        public float Fall(float progress)
+        {
+            return Mathf.InverseLerp(steadyShare, 1f, progress);
+        }
+    }
+
     [Serializable]
     public class Rule
     {
         public GameObject activator;
         public float duration;
+        // When off, the rule drives with the profile of the cutscene itself.
+        public bool ownProfile;
+        public SpeedProfile profile = new SpeedProfile();
     }
 	public float duration;
 	public RouteChange route;
 	public bool changeDir;
     public List<Rule> rules;
+    // Used without rules, and by every rule that does not bring its own profile.
+    public SpeedProfile profile = new SpeedProfile();
 
     float startSpeed;
     float endSpeed;
@@ -65,6 +99,8 @@
                     if (rules[i].activator.activeInHierarchy)
                     {
                         duration = rules[i].duration;
+                        if (rules[i].ownProfile)
+                            profile = rules[i].profile;
                         RunAction();
                         yield break;
                     }
@@ -79,15 +115,19 @@
     {
         police.carX.brake = 0;
         rr.Activate(police, route, 1f, null, 45f, null, Progress2Speed, Progress2Brakes);
-        // Starting at twice the mean speed makes a linear fall to zero cover the way in duration:
-        // a 100-unit way over 10 seconds starts at 20.
-        startSpeed = rr.Way.Length * 2 / duration;
-        endSpeed = 0;
+        // The mean speed has to be Length / duration to cover the way in duration, so the top
+        // speed is that mean divided by the profile's mean share. A plain fall to zero has a share
+        // of one half: a 100-unit way over 10 seconds starts at 20. Holding the speed for half of
+        // the move raises the share to 0.75, and the same way starts at about 13.3.
+        startSpeed = rr.Way.Length / (duration * profile.MeanShare());
+        endSpeed = startSpeed * profile.endShare;
     }
 
     float Progress2Speed(float initialSpeed, float progress)
     {
-        return Mathf.Lerp(startSpeed, endSpeed + 0.05f, progress);
+        // The lower limit keeps the car crawling when the profile ends in a stop.
+        float finalSpeed = Mathf.Max(endSpeed, 0.05f);
+        return Mathf.Lerp(startSpeed, finalSpeed, profile.Fall(progress));
     }
 
     float Progress2Brakes(float progress)
